Hurting one Rino angers every Rino under the same root, however far away it stands. Level designers need a per-Rino way to limit how far that anger spreads, so a hit can provoke only nearby animals. Existing scenes must keep today's behaviour by default.

TakeDamage walks every Rino found under the shared root, inactive ones included, and sets playerState to State.Angry on each one that is not null. Distance never enters into it. On a wide map, a Rino far off the screen turns hostile because of a hit it was nowhere near, and nothing in the inspector can change that.

I want a public float, angerRadius, beside the other tunable ranges, read from the Rino that takes the hit. Zero or less means no limit, and zero is the default, so objects already placed in scenes go on angering the whole root. Reusing chaseFleeRadius is tempting, but that value describes the distance to the player, not between animals, and tying the two together would alter every existing scene. I measure with Vector2.Distance between the two transforms' positions, since that reads where each object stands at the moment of the hit, even for an inactive Rino.

Take a hurt Rino at (1800, 0) with others at (1810, 0) and (1860, 0). At present all three become angry. With angerRadius at 0 the same happens. With angerRadius at 20, the one 10 units away is angered and the one 60 units away keeps whatever state it had. The hurt Rino is at distance 0 from itself, so any positive radius includes it and it never ignores its own injury. The comparison is inclusive, so a neighbour at exactly 20 units also reacts.

A Rino outside the radius that is already angry stays angry, because the loop only ever sets State.Angry. Forgiveness remains herd-wide, and the comment at the top of the class has to say so while describing the optional limit on anger. A test should pin down the default, a neighbour on each side of the radius, one exactly on it, and the hurt Rino itself with a very small radius.

@@ -3,8 +3,8 @@
  * backs away from the player. Two InvokeRepeating timers feed it: PhysicsUpdate recomputes
  * tooClose every 0.1 s, and Randomize every few seconds rerolls walk, direction, speed and
  * chaseFleeRadius. FixedUpdate reads those fields each physics step and chooses to wander, flee,
- * charge or idle. Hurting one Rino angers every Rino under the same root transform, and Forgive
- * calms them all after a random delay.
+ * charge or idle. Hurting one Rino angers every Rino under the same root transform, or only those
+ * within angerRadius when that is above 0. Forgive calms all of them after a random delay.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,11 @@
 	/// Min/max range for chaseFleeRadius, widened by 1.5 in Awake.
 	/// </summary>
 	public Vector2 randomChaseFleeRadius = new Vector2(9, 14);
+	/// <summary>
+	/// How far anger spreads to other Rinos when this one is hurt. At 0 or less there is no limit,
+	/// and every Rino under the same root gets angry.
+	/// </summary>
+	public float angerRadius = 0f;
 	[SerializeField] private float walkSpeed = 4.5f; 
 	[SerializeField] private float chaseFleeRadius = 11.5f;
 	[SerializeField] private bool walk;
@@ -171,7 +176,11 @@
 		// pissed
 		foreach(Rino rino in transform.root.GetComponentsInChildren<Rino>(true))
 		{
-			if(rino != null)
+			if(rino == null)
+				continue;
+
+			// The hurt Rino is at distance 0 from itself, so it gets angry whatever the radius.
+			if(angerRadius <= 0 || Vector2.Distance(transform.position, rino.transform.position) <= angerRadius)
 				rino.playerState = State.Angry;
 		}
 
